Real-time adds go wrong whenever a block does not fit neatly inside the circular buffer. Appending 5 points to 8 in a buffer of 10 overwrites the five oldest and leaves two slots empty. Inserting more points than the buffer holds can leave the head negative. Loop mode invalidates points past the end of the buffer, or the wrong ones while it is still filling. Changing `BufferSize` does not restart the buffer state.

Blocks of any size should keep the latest points in order, with offsets, scrolling and repainting to match. After a size change, `IsBufferFull` should read false until the next overflow.

The arithmetic in this class is right only in the steady state, when the buffer already holds `m_bufferSize` points and the block is small enough not to reach the end. I look at the three moments where that does not hold: the block that first overflows the buffer, a block that crosses the last slot, and a block larger than the buffer itself. A fourth moment, changing the size, leaves stale state behind that feeds the other three.

Take the first overflow. With a buffer of 10, a head of 0 and 8 points, `BeginAddData(5, Append)` sets `BufferFull` and caps the total at 10. From then on `MapPointIndex` takes the full branch, where the position is simply the index, so the five new points land in slots 0 to 4. `EndAddData` moves the head to (0 + 5) % 10, which is 5. Reading from the head gives slots 5, 6 and 7 with old points, then 8 and 9 that nobody has written, then the new ones. Five old points are lost where three would do, and there is a hole in the middle of the plot.

The cause is that the full branch assumes the slot at the head is the next one to write. That is true only when the buffer was full before the block began. In general the next slot is the head plus the number of points that existed beforehand, and `m_dataOldPoints` already records that number. Adding it to the index gives slots 8, 9, 0, 1 and 2 for the example, and a head of 3. Reading from 3 then yields the five surviving old points followed by the five new ones.

What I like about this form is that it needs no special case. When the buffer is already full, `m_dataOldPoints` equals the buffer size, so the extra term disappears in the modulo and an append at head 3 still starts at slot 3. The alternative would be a separate flag for the first overflow, set in `BeginAddData` and cleared in `EndAddData`, but that is one more piece of state to keep in step for something the existing fields already express.

The branch for a buffer that is not yet full counts appended points back from the end, so index 0 becomes the last position. That is the opposite direction to the full branch. It is documented in the comment there and callers probably depend on it, so I leave it alone. The full branch already runs forward from index 0, and it keeps doing so.

Inserting has a different fault. The new head is computed as `(bufferHead + m_bufferSize - m_addedPoints) % m_bufferSize`, which adds the size only once. With size 10, head 3 and 15 inserted points, that is -2 % 10, and in C# the result is -2. `ToBufferIndex` then turns point 0 into index -2, which is not a slot at all. The correct head is 8. I want one small helper that wraps any position, negative or large, into the buffer range, and I want `ToBufferIndex` to go through it as well. A negative head that is already in the object, for instance one that probably came in with saved state, then resolves to the right slot too.

Loop mode shows the crossing problem in its repainting. The present loop starts at the old head when appending, or the new head when inserting, and increments the index without wrapping. With size 10, head 8 and four appended points it invalidates 8, 9, 10 and 11, while the data went to 8, 9, 0 and 1, so the start of the plot stays stale. Wrapping each index fixes that. A block larger than the buffer would visit some slots twice, so the count is limited to the buffer size.

The same branch also runs when the axis is scrollable but the buffer is not full, or when there is no buffer at all. There an append starts invalidating at the head rather than where the new points are. I could compute the proper slots, but the point count has changed as well, and the X scale with it. When the axis is not scrollable and the buffer is not full, the method already repaints everything, so in loop mode I do the same whenever the count has grown. The cheap invalidation is then reserved for the steady state, which is where speed matters.

Growth is therefore the quantity `EndAddData` needs, and it is the current `m_values.Points` minus `m_dataOldPoints`. It is the whole block while everything fits, 2 in the example above, and 0 once the buffer is full. This relies on nobody changing the point count between the two calls, which seems a fair reading of the pair, though it is worth checking in the code that fills the values.

Scroll mode needs that number as well. Today `m_dataOffset` and `ScrollPlotArea` both receive the full block size. For the first overflow by appending, only 3 points leave the front, so the offset should rise by 3, not 5; otherwise data and labels are out by the two slots that were still free. The shift becomes the block size minus the growth when appending. For inserting it stays the block size, because the new points push everything along by that much. In the steady state growth is 0 and both directions get the value they get today.

Scrolling the plot is not enough for that one block, though. A shift of 3 probably exposes only three positions, while five positions have new content. So I still call `ScrollPlotArea`, in case it does more than move pixels, and also ask for a full repaint if the count has grown. Scrolling to the end has the same subtlety: the branch for a block that fits sets the position to `ScrollSize` plus the block size, and the full branch uses `ScrollSize` alone. `ScrollSize` plus the growth covers both, and an axis with a `ScrollSize` of 0 still gets position 0.

The `BufferSize` setter clears the data but does not itself reset the head, the offsets or `BufferFull`. Unless `Clear` happens to do it, growing a full buffer from 10 to 20 leaves it marked full with a head somewhere in the middle. Setting it to 0 is worse: `EndAddData` would still see the flag and take a modulo by zero. `ShiftBuffer` already resets exactly these fields, so I pull that reset out and use it in both. In `ShiftBuffer` the decision to shift has to be taken before the flag is cleared; it only shifts when the flag is already off, so the result there is the same. One visible consequence is that `IsBufferFull` reads false after a size change until a block overflows again, which I want stated on the property.

`Chart` exposes this object through its `RealTime` property, so the public members keep their names and signatures. No new state is stored either, since everything derives from fields that exist already.

A test should pin the slots rather than the pixels. For size 10 I would check 8 plus 5 appended (slots 8, 9, 0, 1, 2, head 3, offset 3 in scroll mode), a further append of 4 (head 7, offset 7), 15 inserted at head 3 (head 8), and 5 inserted into 8 (head 5). With a recording ambient, loop mode at head 8 with 4 appended should invalidate 8, 9, 0 and 1 and nothing else. Finally, filling the buffer, setting `BufferSize` to 0 and adding again should complete without an exception.

@@ -67,12 +67,13 @@
 		/// </summary>
 		internal void ShiftBuffer()
 		{
-			this.m_bufferHead = 0;
-			this.m_labelOffset = this.m_dataOffset = 0;
-			if ((this.m_realTimeFlags & RealTimeFlags.Inserting) != 0 &&
-				(this.m_realTimeFlags & RealTimeFlags.BufferFull) == 0)
+			// This has to be decided before the reset, which clears the BufferFull flag.
+			bool shiftOut = (this.m_realTimeFlags & RealTimeFlags.Inserting) != 0 &&
+				(this.m_realTimeFlags & RealTimeFlags.BufferFull) == 0;
+
+			this.ResetBuffer();
+			if (shiftOut)
 				this.m_values.ShiftData(this.m_addedPoints);
-			this.m_realTimeFlags &= ~RealTimeFlags.BufferFull;
 		}
 
 		/// <summary>
@@ -86,7 +87,7 @@
 			if (scrollBacked)
 				return point;
 			else
-				return (point + this.m_bufferHead) % this.m_bufferSize;
+				return this.WrapSlot(point + this.m_bufferHead);
 		}
 
 		/// <summary>
@@ -110,8 +111,11 @@
 			{
 				// Before the buffer fills, appended points are counted back from the end. For
 				// example, with 5 points, index 0 maps to position 4.
+				// Once it overflows, they follow the points that existed before this add. With
+				// size 10 and 8 old points, index 0 maps to 8 and index 2 wraps to the head. If
+				// the buffer was full already, index 0 wraps to the head itself.
 				if (full)
-					position = index;
+					position = index + this.m_dataOldPoints;
 				else
 					position = m_values.Points - index - 1;
 			}
@@ -130,6 +134,112 @@
 		}
 
 
+		/// <summary>
+		/// Wraps a position of any sign or magnitude into the slots of the circular buffer.
+		/// </summary>
+		/// <param name="position">Specifies the position to wrap.</param>
+		/// <returns>A zero-based slot, smaller than the buffer size.</returns>
+		private int WrapSlot(int position)
+		{
+			int slot = position % this.m_bufferSize;
+			// The remainder takes the sign of the position, so -12 with size 10 gives -2, which
+			// stands for slot 8.
+			return slot < 0 ? slot + this.m_bufferSize : slot;
+		}
+
+		/// <summary>
+		/// Makes the circular buffer start over at its first slot.
+		/// </summary>
+		private void ResetBuffer()
+		{
+			this.m_bufferHead = 0;
+			this.m_labelOffset = this.m_dataOffset = 0;
+			this.m_realTimeFlags &= ~RealTimeFlags.BufferFull;
+		}
+
+		/// <summary>
+		/// Moves the buffer head to the oldest point that is left after a block of points
+		/// overflowed the buffer.
+		/// </summary>
+		/// <param name="appending">Whether the block was appended rather than inserted.</param>
+		/// <returns>The slot at which the block starts.</returns>
+		private int MoveBufferHead(bool appending)
+		{
+			if (appending)
+			{
+				// The block follows the newest of the old points. With size 10, head 0, 8 old
+				// points and 5 appended, it starts at slot 8 and the new head is 3.
+				int firstSlot = this.WrapSlot(this.m_bufferHead + this.m_dataOldPoints);
+				this.m_bufferHead = this.WrapSlot(firstSlot + this.m_addedPoints);
+				return firstSlot;
+			}
+
+			// An inserted block ends right before the old head and starts at the new one. With
+			// size 10, head 3 and 4 inserted, the new head is 9.
+			this.m_bufferHead = this.WrapSlot(this.m_bufferHead - this.m_addedPoints);
+			return this.m_bufferHead;
+		}
+
+		/// <summary>
+		/// Invalidates the points that a block has overwritten in loop mode.
+		/// </summary>
+		/// <param name="firstSlot">Specifies the slot at which the block starts.</param>
+		/// <param name="scrollLabels">Specifies whether labels scroll with data.</param>
+		private void InvalidateLoopBlock(int firstSlot, bool scrollLabels)
+		{
+			int markerWidth = 0;
+
+			// The area is widened by the marker size plus the loop marker width, or plus 1 when
+			// no loop marker exists.
+			if ((m_ambient.GlobalAttributes.typeProp & GalleryProp.Marker) != 0)
+			{
+				markerWidth = m_ambient.GlobalAttributes.markerSize;
+				if (m_loopMarker == null)
+					markerWidth++;
+				else
+					markerWidth += m_loopMarker.Width;
+			}
+
+			// A block larger than the buffer overwrites every slot, and each needs only one visit.
+			int count = Math.Min(this.m_addedPoints, this.m_bufferSize);
+			for (int i = 0; i < count; i++)
+			{
+				m_ambient.InvalidatePoint(this.WrapSlot(firstSlot + i),
+					m_ambient.GlobalAttributes.typeProp, true, scrollLabels, markerWidth);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the plot area and the offsets after a block overflowed the buffer in scroll mode.
+		/// </summary>
+		/// <param name="appending">Whether the block was appended rather than inserted.</param>
+		/// <param name="scrollLabels">Specifies whether to scroll labels with data.</param>
+		/// <param name="grownBy">Specifies how many points the data has gained.</param>
+		private void ScrollFullBuffer(bool appending, bool scrollLabels, int grownBy)
+		{
+			// Appended points that went to free slots push nothing out at the front. Inserted
+			// points always move the old ones by the whole block.
+			int shift = appending ? m_addedPoints - grownBy : m_addedPoints;
+
+			m_dataOffset += shift;
+			m_ambient.ScrollPlotArea(appending ? shift : -shift, scrollLabels, false);
+
+			if (scrollLabels)
+				m_labelOffset = m_dataOffset;
+		}
+
+		/// <summary>
+		/// Scrolls the axis to the end at which points were added.
+		/// </summary>
+		/// <param name="axisX">Specifies the axis to scroll.</param>
+		/// <param name="appending">Whether the block was appended rather than inserted.</param>
+		/// <param name="grownBy">Specifies how many points the data has gained.</param>
+		private void ScrollToNewest(Axis axisX, bool appending, int grownBy)
+		{
+			// The scroll size does not include the gained points yet.
+			axisX.ScrollPosition = (appending && axisX.ScrollSize != 0) ?
+				axisX.ScrollSize + grownBy : 0;
+		}
 		#endregion Private methods ////////////////////////////////////////////
 
 		#region Trivial properties, internal, using only internal fields //////
@@ -142,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// Gets the current head of the circular buffer.
+		/// Gets the current head of the circular buffer, which is the slot of the first point in
+		/// display order.
 		/// </summary>
 		internal int BufferHead
 		{
@@ -182,6 +293,8 @@
 		/// Specifies maximum capacity of data that the data source can hold at any given time.
 		/// </summary>
 		/// <value>Default: 0 (infinite).</value>
+		/// <remarks>Setting the size clears the data and starts the buffer over, so
+		/// <see cref="IsBufferFull"/> is false until added points overflow it again.</remarks>
 		public int BufferSize
 		{
 			get { return this.m_bufferSize; }
@@ -194,6 +307,8 @@
 				int points = this.m_values.Points;
 				this.m_values.SuspendUpdate();
 				this.m_values.Clear();
+				// The head, the offsets and the full state belong to the old size.
+				this.ResetBuffer();
 				this.m_values.Series = series;
 				this.m_values.Points = this.m_bufferSize == 0 ? points : Math.Min(points, this.m_bufferSize);
 				this.m_values.ResumeUpdate();
@@ -263,7 +378,8 @@
 		/// <summary>
 		/// Begins the adding of new values.
 		/// </summary>
-		/// <param name="points">Specifies the number of points being added.</param>
+		/// <param name="points">Specifies the number of points being added. When it exceeds
+		/// <see cref="BufferSize"/>, only the points with the highest indexes are kept.</param>
 		/// <param name="action">Specifies whether points are being appended or inserted.</param>
 		/// <exception cref="System.InvalidOperationException">BeginAddData and EndAddData
 		/// ought to be used in closed pairs.</exception>
@@ -279,7 +395,8 @@
 			this.m_dataOldPoints = this.m_values.Points;
 			this.m_addedPoints = points;
 			// From here on, points holds the total count. With 8 existing points and 5 added into
-			// a buffer of 10, BufferFull is set and the total is capped at 10.
+			// a buffer of 10, BufferFull is set and the total is capped at 10. If the 5 points are
+			// appended, 2 of them take the free slots and 3 replace the oldest points.
 			points += this.m_dataOldPoints;
 
 			if (this.m_bufferSize != 0)
@@ -309,17 +426,10 @@
 
 			bool fill = (m_realTimeFlags & RealTimeFlags.BufferFull) != 0;
 			bool appending = (m_realTimeFlags & RealTimeFlags.Appending) != 0;
-			int bufferHead = m_bufferHead;
-
-			// The head moves forward when appending and backward when inserting, modulo the size.
-			// With size 10, head 3 and 4 inserted, the new head is (3+10-4)%10 = 9.
-			if (fill)
-			{
-				if (appending)
-					m_bufferHead = (bufferHead + m_addedPoints) % m_bufferSize;
-				else
-					m_bufferHead = (bufferHead + m_bufferSize - m_addedPoints) % m_bufferSize;
-			}
+			// The whole block while it fits, only the free slots when it overflows the buffer for
+			// the first time, and 0 once the buffer was full before.
+			int grownBy = m_values.Points - m_dataOldPoints;
+			int firstSlot = fill ? this.MoveBufferHead(appending) : 0;
 
 			bool repaintAll = true;
 			Axis axisX = m_ambient.GlobalAttributes.axisX;
@@ -327,50 +437,28 @@
 			if (axisX.ScrollSize != 0 || fill)
 			{
 				repaintAll = false;
-				// In loop mode only the overwritten points are invalidated, widened by the marker
-				// size plus the loop marker width, or plus 1 when no loop marker exists.
 				if (m_realTimeMode == RealTimeMode.Loop)
 				{
-					int markerWidth = 0;
-
-					if ((m_ambient.GlobalAttributes.typeProp & GalleryProp.Marker) != 0)
-					{
-						markerWidth = m_ambient.GlobalAttributes.markerSize;
-						if (m_loopMarker == null)
-							markerWidth++;
-						else
-							markerWidth += m_loopMarker.Width;
-					}
-
-					// Appending overwrites starting at the old head, while inserting starts at the
-					// new head.
-					int index = appending ? bufferHead : m_bufferHead;
-					for (int i = 0; i < m_addedPoints; i++)
-					{
-						// The index is not wrapped here, so it can run past the buffer size.
-						m_ambient.InvalidatePoint(index, m_ambient.GlobalAttributes.typeProp,
-							true, scrollLabels, markerWidth);
-						index++;
-					}
+					// Only the overwritten points are invalidated, unless the number of points has
+					// changed and the X scale with it.
+					if (grownBy == 0)
+						this.InvalidateLoopBlock(firstSlot, scrollLabels);
+					else
+						repaintAll = true;
 				}
 				else if (fill)
 				{
-					// In scroll mode the plot area shifts by the added count, positive when
-					// appending and negative when inserting.
-					m_dataOffset += m_addedPoints;
-					if (appending)
-						m_ambient.ScrollPlotArea(m_addedPoints, scrollLabels, false);
-					else
-						m_ambient.ScrollPlotArea(-m_addedPoints, scrollLabels, false);
-
-					if (scrollLabels)
-						m_labelOffset = m_dataOffset;
+					this.ScrollFullBuffer(appending, scrollLabels, grownBy);
 					if (scrollToEnd)
-						axisX.ScrollPosition = appending ? axisX.ScrollSize : 0;
+						this.ScrollToNewest(axisX, appending, grownBy);
+
+					// The block that first overflows the buffer also fills free slots, which the
+					// shift of the plot area alone does not bring up to date.
+					repaintAll = grownBy != 0;
 				}
 				else if (scrollToEnd)
 				{
-					axisX.ScrollPosition = appending ? axisX.ScrollSize + m_addedPoints : 0;
+					this.ScrollToNewest(axisX, appending, grownBy);
 					repaintAll = true;
 				}
 			}
